CNAME_UPDATECmd can give out its command type, payload length and payload, but on the receiving side it only takes a bare payload. Nothing in the class relates a received type or declared length to this command, so a payload meant for another command, or one cut short, goes straight into the record.

Let a receiver hand over all three received strings and learn whether they were accepted. A refusal must leave the current record as it was. Type and length should also be checkable separately, and leading zeros should not matter. Existing methods must behave as they do today.

The class is lopsided. For sending, it produces three strings: GetEPACommandTypeString yields "46", GetEPACommandPayloadLength asks the record for its length, and a third getter yields the payload. For receiving there is only SetEPACommandPayload, which passes its argument to the record and returns nothing. The comment there says outright that the command adds no framing of its own, and the comment on the type says it has to match what the receiving side expects.

The consequence is that each receiver must know the number 46 for itself, or build a command just to ask it for the string, and must do its own length comparison if it does one at all. If it skips either step, the record is the only safeguard left, and it is handed neither the type nor the declared length. So I want the command to answer the question it is best placed to answer: do these three received strings belong to me and agree with each other?

The type check comes first, because it needs no parsing. I ask GetEPACommandTypeString for the expected value instead of repeating 46. That method is virtual, so a derived command that reports another type is matched against its own type without further work, and the number still stands in one place.

The length is harder. The record computes it, and I do not know from this class whether it counts characters, bytes or something else. Comparing the declared length with payload.Length would be a guess about the unit. The safe comparison is with what the record itself reports through GetEPACommandPayloadLength, since that is the string a sender using this same class gets. That means the payload has to be parsed before its length can be judged.

Parsing before judging creates the next problem: SetEPACommandPayload writes into the live record, so a refused command would already have overwritten it. I therefore keep a reference to the current record, put a copy in its place, parse into the copy, and put the old one back unless the length agrees. The restoring belongs in a finally block, because the record may well throw on a malformed payload. In that case the exception still reaches the caller, exactly as it would from the payload setter, but the command is left holding its earlier record.

I start from a copy and not from a fresh record on purpose. Today a payload is parsed over whatever values the record already holds, and if the payload does not cover every field, the rest keep their values. A copy preserves that behaviour, whereas a fresh record would silently reset such fields. This relies on the copy constructor of CNAME_UPDATE producing an independent record, which is probably so but worth checking once.

One effect deserves a mention in the method's documentation. After an accepted command, _NAME_UPDATE is a different object, so a caller who fetched the record earlier still holds the old one. After a refusal it is the very same object as before. Parsing in place and then copying the old values back would avoid the first effect, but it would expose half-accepted values in between and needs more from the record than I can rely on.

Numbers in a header are often padded, so I do not want to insist on identical text. The helper first accepts an exact ordinal match, which covers any form the record chooses for its length, and otherwise compares both strings as unsigned decimal numbers. NumberStyles.None with the invariant culture admits digits only, so signs, blanks and separators are refused instead of being interpreted. A null string from a receiver matches neither way and simply gives false. This needs System.Globalization.

Take a received type of "47" with some payload. Under the present lines a receiver that calls SetEPACommandPayload has that payload parsed into the record regardless, because the type has nowhere to go. With the new entry point "47" differs from "46" both as text and as a number, the answer is false, and no parsing happens at all. With "046" the text differs but both sides read as 46, so it continues to the payload.

Now suppose the type is "46", the declared length is "12", and the record reports "9" after reading a shortened payload. At present the record keeps whatever it read and nobody is told. With the new check 12 and 9 disagree, the earlier record goes back, and the caller gets false. If the record reports "12" the result is true and the new values stay. How much truncation this catches depends on how the record works out its length: if that turns out to be a constant, the check only spots a sender with a differently sized payload, which is still useful.

I considered putting these checks inside SetEPACommandPayload, but it receives only the payload, returns void and is virtual, so altering it would disturb both callers and derived classes. It stays as it is, and only its comment gains a pointer to where framing is now checked. The two single checks are public as well: a dispatcher can try the type before it has read a payload, and a receiver that already uses the plain setter can verify the length afterwards. The class summary should say that a received command can be taken in whole.

A test should pin down that "46" and "046" are recognised while "47", "+46", an empty string and null are not. It should feed a command's own three strings to a second command and expect true with equal records. It should then repeat that with a wrong length and expect false, with the second command still holding the same record object as before. Last, if a payload can be found that makes the record throw, the same object should still be in place after the exception.

@@ -2,11 +2,13 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Linq;
   using System.Xml.Serialization;
 
   /// <summary>
   /// NAME_UPDATE contains all attributes and methods relevant to the NAME_UPDATE class.
+  /// A received command can be taken in whole (type, payload length and payload) with SetEPACommand.
   /// </summary>
   public class CNAME_UPDATECmd
   {
@@ -123,11 +125,36 @@
       }
 
     /// <summary>
+    /// Returns a value indicating whether a received command type is the type of this command.
+    /// </summary>
+    /// <param name="commandType">The command type as received.</param>
+    public Boolean IsEPACommandType(string commandType)
+    {
+      // Ask the virtual method, so a derived command is matched against its own type.
+      string ownType = string.Empty;
+      GetEPACommandTypeString(ref ownType);
+
+      return EPANumberEquals(commandType, ownType);
+    }
+
+    /// <summary>
     /// Get function for the command payload length as a string.
     /// </summary>
     public virtual void GetEPACommandPayloadLength(ref string payloadLength)
     {
       this._NAME_UPDATE.GetEPAPayloadLength(ref payloadLength);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a received payload length is the length of the current payload.
+    /// </summary>
+    /// <param name="payloadLength">The payload length as received.</param>
+    public Boolean IsEPACommandPayloadLength(string payloadLength)
+    {
+      string ownLength = string.Empty;
+      GetEPACommandPayloadLength(ref ownLength);
+
+      return EPANumberEquals(payloadLength, ownLength);
     }
 
     /// <summary>
@@ -146,8 +173,45 @@
     /// </summary>
     public virtual void SetEPACommandPayload(String payload)
     {
-      // Parsing is done entirely by the record; this command adds no framing of its own.
+      // Parsing is done entirely by the record; type and length are checked in SetEPACommand only.
       this._NAME_UPDATE.SetEPACommandPayload(payload);
+    }
+
+    /// <summary>
+    /// Set function for a complete received command. The payload is only kept if the command type
+    /// and the payload length belong to it; NAME_UPDATE is then a new object. Otherwise
+    /// NAME_UPDATE stays the object it was.
+    /// </summary>
+    /// <param name="commandType">The command type as received.</param>
+    /// <param name="payloadLength">The payload length as received.</param>
+    /// <param name="payload">The payload as received.</param>
+    /// <returns>True if the command was accepted.</returns>
+    public Boolean SetEPACommand(string commandType, string payloadLength, string payload)
+    {
+      if (!IsEPACommandType(commandType))
+      {
+        return false;
+      }
+
+      // The length is only known after parsing, so parse into a copy of the current record.
+      CNAME_UPDATE previous = this._NAME_UPDATE;
+      Boolean accepted = false;
+      this._NAME_UPDATE = new CNAME_UPDATE(previous);
+      try
+      {
+        SetEPACommandPayload(payload);
+        accepted = IsEPACommandPayloadLength(payloadLength);
+      }
+      finally
+      {
+        // Also reached when the record throws on a malformed payload.
+        if (!accepted)
+        {
+          this._NAME_UPDATE = previous;
+        }
+      }
+
+      return accepted;
     }
 
     // NAME_UPDATE properties
@@ -159,5 +223,22 @@
     {
       return (this._NAME_UPDATE.Equals(other));
     }    // end of NAME_UPDATEEquals
+
+    /// <summary>
+    /// True if two header strings are the same text or the same decimal number (leading zeros are ignored)
+    /// </summary>
+    private static Boolean EPANumberEquals(string received, string own)
+    {
+      if (string.Equals(received, own, StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      uint receivedValue;
+      uint ownValue;
+      return uint.TryParse(received, NumberStyles.None, CultureInfo.InvariantCulture, out receivedValue)
+        && uint.TryParse(own, NumberStyles.None, CultureInfo.InvariantCulture, out ownValue)
+        && receivedValue == ownValue;
+    }
   }  // end of class CNAME_UPDATECmd
 }
